The layout containers in the widgets file (LabeledRow, ColumnPanel, SplitPanel and HorizontalStack) each carry their own copy of one rule. A ThemedControl child is measured through PreferredWidth or PreferredHeight, and any other control through its current Width or Height. There are four slightly different spellings of this rule, plus two copies of the "visible children" filter. That makes it easy for one container to drift from the others when the rule changes. The containers should share one definition of how a child is measured and which children count, while every size and position they compute stays exactly as it is today.

The header comment of this file states the rule plainly: the containers ask ThemedControl children for their preferred sizes and fall back to Width and Height for other controls. In the code that rule is written out again in every container, each time a little differently.

LabeledRow does it twice. PreferredHeight uses a pattern match folded into a null-conditional chain, `Editor is ThemedControl control ? control.PreferredHeight(width) : Editor?.Height ?? 0`. OnLayout uses two separate pattern variables, d and d2, for the width and then the height. ColumnPanel has it inline in a lambda inside its PreferredHeight. SplitPanel has a private static Measure for heights. HorizontalStack has two private statics, MeasureWidth and MeasureHeight, and the second measures a ThemedControl at its own preferred width rather than at a width handed in. ColumnPanel and HorizontalStack also both spell out `Controls.Cast<Control>().Where(c => c.Visible)` to decide which children take part.

Nothing here is wrong today. The problem is that the rule lives in six places, and a change to it would have to be found and repeated in each. Two examples of such a change are treating a non-themed control's PreferredSize differently, or excluding some other kind of child. The variants are also just different enough that a reader has to check each one to confirm it really is the same rule.

I want one small internal static helper in this file that owns the three measurements and the visibility filter. The measurements are the preferred width, the height at a given width, and the height at the child's own preferred width. Each container then calls the helper instead of carrying its own copy.

I considered pushing this into ThemedControl as protected members. That class lives elsewhere, and the fallback concerns arbitrary Control children, not the themed control itself, so a static helper next to the containers fits better. I also considered giving every container a single Measure(Control, int width) and dropping the "own preferred width" variant. That would change HorizontalStack's results, because it deliberately measures a child's height at that child's preferred width, not at some stack width. So the helper keeps that case as its own method, and I carry the existing doc comment about it over to HorizontalStack's PreferredHeight.

For LabeledRow, PreferredHeight becomes `Editor != null ? ChildLayout.Height(Editor, width) : 0` inside the same Math.Max against the row's own height. A null editor still contributes 0. A ThemedControl editor still reports PreferredHeight(width), and any other editor still reports its Height. OnLayout reads the width through ChildLayout.Width(Editor) and then the height through ChildLayout.Height(Editor, width). The order matters and stays the same: the height is measured at the uncapped preferred width, and only afterwards is the width capped to leave 120 px for the label.

Take a 400 px row holding a NumericSpinner at unit scale. Today width is 76 and height is 32. The cap Math.Min(76, 400 - 120) keeps 76, and the editor lands at x 324 with a y of (Height - 32) / 2. The helper returns the same 76 and 32, so the bounds are identical.

ColumnPanel's PreferredHeight and the start of its OnLayout both switch to ChildLayout.Visible(this). The height lambda becomes ChildLayout.Height(c, width), so the tallest visible child still wins and an empty panel still yields 0 through DefaultIfEmpty. The equal-width arithmetic in OnLayout is untouched. The example in its comment still holds: Width 101, three children and an 8 px gap give 28-wide children at 0 and 36, and a last child of 29 at 72.

SplitPanel loses its private Measure and calls ChildLayout.Height(first, width / 2) and ChildLayout.Height(second, width / 2). Its doc comment still says each child is measured at half the width, ignoring the gap, which remains true. For a requested width of 301 each child is asked for its height at 150, as before.

HorizontalStack keeps its VisibleItems property, now a one-liner over the helper, because OnLayout reverses it and PreferredWidth counts it. MeasureWidth and MeasureHeight go away. PreferredWidth sums ChildLayout.Width, PreferredHeight takes the maximum of ChildLayout.NaturalHeight, and OnLayout uses the same two calls. Both method groups take a Control and return an int, so they still fit Sum and Select. The right-to-left placement loop and its spacing are unchanged.

Edge cases. A hidden child stays excluded everywhere the visible filter was used before: ColumnPanel and HorizontalStack. LabeledRow and SplitPanel never filtered on visibility, and they still don't, because they measure their fixed children directly. The helper's Visible keeps Controls order, which matters because HorizontalStack relies on Reverse to put the last child flush right. PreferredWidth on ThemedControl is already called from outside the instance by HorizontalStack and by other parts of the program, such as the activate and cancel buttons' width calculations elsewhere, so calling it from a static helper needs no change in accessibility.

No public member of the widgets changes. ColumnPanel, SplitPanel, HorizontalStack and LabeledRow keep their constructors, fields and overrides, and the only removed members are private statics. The new helper is internal to the assembly and has a name that does not collide with anything here. The header comment gets one clause saying the fallback lives in a single shared helper, so it keeps describing the code accurately.

A test should pin down that the containers produce the same numbers as before. A LabeledRow with a ThemedControl editor should get the editor's preferred height when that exceeds RowHeight. A LabeledRow with a plain Control editor should fall back to that control's Height. A ColumnPanel with one hidden child should ignore it in both PreferredHeight and layout. A HorizontalStack's PreferredHeight should equal the child's PreferredHeight at its own PreferredWidth, not at some other width. A SplitPanel asked for width 301 should measure each side at 150. The LabeledRow bounds example, 76 px at x 324 in a 400 px row, is a good concrete case to assert.

@@ -3,7 +3,8 @@
  * containers, all derived from ThemedControl. Each reports its size through PreferredWidth and
  * PreferredHeight, in units turned into device pixels by ToPixels. The containers (LabeledRow,
  * ColumnPanel, SplitPanel, HorizontalStack) ask ThemedControl children for those sizes and fall
- * back to Width and Height for other controls. Colors are read from Theme() at paint time. Value
+ * back to Width and Height for other controls, all through the shared ChildLayout helper at the
+ * end of this file. Colors are read from Theme() at paint time. Value
  * changes in the spinner, choice button and percentage row are announced through private event
  * fields that callers reach via Add/Remove methods, and each such change also calls Invalidate.
  */
@@ -419,7 +420,7 @@
         int own = ToPixels(Compact ? 18f : RowHeight);
         // The row is as tall as the larger of its own height (18 compact, else RowHeight) and the
         // editor's.
-        return Math.Max(own, Editor is ThemedControl control ? control.PreferredHeight(width) : Editor?.Height ?? 0);
+        return Math.Max(own, Editor != null ? ChildLayout.Height(Editor, width) : 0);
     }
 
     protected override void OnTextChanged(EventArgs e) {
@@ -435,8 +436,8 @@
     protected override void OnLayout(LayoutEventArgs levent) {
         // Without an editor there is nothing to place; label and trailing text are painted.
         if (Editor == null) return;
-        int width = Editor is ThemedControl d ? d.PreferredWidth() : Editor.Width;
-        int height = Editor is ThemedControl d2 ? d2.PreferredHeight(width) : Editor.Height;
+        int width = ChildLayout.Width(Editor);
+        int height = ChildLayout.Height(Editor, width);
         // Cap the editor so at least 120 px stay for the label: a 76 px editor in a 400 px row
         // keeps 76 and sits at x 324.
         width = Math.Min(width, Width - ToPixels(120f));
@@ -526,10 +527,10 @@
     /// <summary>
     /// The height of the tallest visible child, or 0 when none is visible.
     /// </summary>
-    public override int PreferredHeight(int width) => Controls.Cast<Control>().Where(c => c.Visible).Select(c => c is ThemedControl t ? t.PreferredHeight(width) : c.Height).DefaultIfEmpty(0).Max();
+    public override int PreferredHeight(int width) => ChildLayout.Visible(this).Select(c => ChildLayout.Height(c, width)).DefaultIfEmpty(0).Max();
 
     protected override void OnLayout(LayoutEventArgs levent) {
-        var items = Controls.Cast<Control>().Where(c => c.Visible).ToList();
+        var items = ChildLayout.Visible(this).ToList();
         if (items.Count == 0) return;
         int gap = ToPixels(Spacing);
         // Integer division can leave a remainder: Width 101, three children and an 8 px gap give
@@ -560,9 +561,7 @@
     /// <summary>
     /// Each child is measured at half the width, ignoring the gap, and the taller one wins.
     /// </summary>
-    public override int PreferredHeight(int width) => Math.Max(Measure(first, width / 2), Measure(second, width / 2));
-
-    private static int Measure(Control c, int width) => c is ThemedControl d ? d.PreferredHeight(width) : c.Height;
+    public override int PreferredHeight(int width) => Math.Max(ChildLayout.Height(first, width / 2), ChildLayout.Height(second, width / 2));
 
     protected override void OnLayout(LayoutEventArgs levent) {
         int margin = ToPixels(Gap);
@@ -582,29 +581,25 @@
         foreach (Control item in items) Controls.Add(item);
     }
 
-    private IEnumerable<Control> VisibleItems => Controls.Cast<Control>().Where(c => c.Visible);
-
-    private static int MeasureWidth(Control c) => c is ThemedControl t ? t.PreferredWidth() : c.Width;
+    private IEnumerable<Control> VisibleItems => ChildLayout.Visible(this);
+
+    /// <summary>
+    /// Sum of the children's widths plus one Spacing between each pair; 0 when none is visible.
+    /// </summary>
+    public override int PreferredWidth() => VisibleItems.Sum(ChildLayout.Width) + ToPixels(Spacing) * Math.Max(0, VisibleItems.Count() - 1);
 
     /// <summary>
     /// A ThemedControl child is measured at its own preferred width, not at the stack's width.
     /// </summary>
-    private static int MeasureHeight(Control c) => c is ThemedControl t ? t.PreferredHeight(t.PreferredWidth()) : c.Height;
-
-    /// <summary>
-    /// Sum of the children's widths plus one Spacing between each pair; 0 when none is visible.
-    /// </summary>
-    public override int PreferredWidth() => VisibleItems.Sum(MeasureWidth) + ToPixels(Spacing) * Math.Max(0, VisibleItems.Count() - 1);
-
-    public override int PreferredHeight(int width) => VisibleItems.Select(MeasureHeight).DefaultIfEmpty(0).Max();
+    public override int PreferredHeight(int width) => VisibleItems.Select(ChildLayout.NaturalHeight).DefaultIfEmpty(0).Max();
 
     protected override void OnLayout(LayoutEventArgs levent) {
         int right = Width;
         // Working backward from the right edge puts the last child flush right; children that do
         // not fit end up at negative x.
         foreach (Control item in VisibleItems.Reverse()) {
-            int width = MeasureWidth(item);
-            int height = MeasureHeight(item);
+            int width = ChildLayout.Width(item);
+            int height = ChildLayout.NaturalHeight(item);
             right -= width;
             item.SetBounds(right, (Height - height) / 2, width, height);
             right -= ToPixels(Spacing);
@@ -696,3 +691,23 @@
         Painter.DrawRoundedRect(e.Graphics, InputBox.Focused ? Theme().GetAccent() : Theme().GetInputBorder(), r, ToPixels(8f), Math.Max(1, ToPixels(1f)));
     }
 }
+
+/// <summary>
+/// Child measurement shared by the containers: a ThemedControl reports PreferredWidth and
+/// PreferredHeight, any other control its current Width and Height.
+/// </summary>
+internal static class ChildLayout {
+    /// <summary>
+    /// Children that take part in layout, in Controls order.
+    /// </summary>
+    public static IEnumerable<Control> Visible(Control parent) => parent.Controls.Cast<Control>().Where(c => c.Visible);
+
+    public static int Width(Control c) => c is ThemedControl t ? t.PreferredWidth() : c.Width;
+
+    public static int Height(Control c, int width) => c is ThemedControl t ? t.PreferredHeight(width) : c.Height;
+
+    /// <summary>
+    /// Height of a ThemedControl at its own preferred width; other controls give their Height.
+    /// </summary>
+    public static int NaturalHeight(Control c) => c is ThemedControl t ? t.PreferredHeight(t.PreferredWidth()) : c.Height;
+}
